Tapping email, phone or note in the customer contact window starts a contact request on every tap. The outside app takes a moment to appear, so a double tap, or a tap on a second option in that gap, sends another request. One choice should start one request. Further option taps, on the same or another option, should do nothing and write no click log until the player comes back to the game, the window is opened again, or about three seconds pass with nothing opening. Closing the window must keep working throughout.

The three option handlers all have the same shape today. ClickEmail calls Waiter with CustomerType.email and then logs its message, and ClickPhone and ClickNote do the same with their own enum value and text. Nothing stands between the tap and the call, so every click event that reaches a handler becomes a request. According to the header comment, that request reads a value from FeatureConfig and passes it to the Android platform utility's Service call.

That matters because handing over to another app is not instant. Service most likely asks Android to open a dialer, a message screen or a mail app, and the game probably keeps drawing and taking input for a short while before it is paused. In that gap the window is still up and its options are still live. A player who double taps, or who sees no reaction and taps again, starts the same thing twice. One who taps phone and then note starts two different things.

The class already holds the beginning of an answer. There is a field called ClickOne, initialised to false, and OnEnable sets it to false again. The handlers neither read it nor set it, so it has no influence on what a tap does. The name and the reset on opening suggest a guard allowing one click per opening, and I would rather make that field do its work than put a second mechanism beside it.

Simply setting ClickOne on the first tap and refusing everything until the next OnEnable would be too strict. A player who picks phone, looks at the dialer, changes their mind and comes back would probably find the window still open, because the option handlers do not close it. With a plain flag all three options would then be dead until the window is closed and opened again. That trades a double request for a window that looks broken, and today that second choice works.

So the lock has to end when the player returns. Unity sends OnApplicationPause to a behaviour with true when the application is paused and false when it resumes, and the resume is exactly the moment I want. Clearing ClickOne when the argument is false makes the options ready as soon as the game is back in front. Unity can also send a false value around startup, which is harmless, since it only clears a field that is already false.

There is a third case: the request may open nothing at all. A device may have no mail app, or the call may fail before anything appears. Then no pause ever arrives, and the resume that should release the lock does not arrive either. I therefore want a time limit as a fallback, set to three seconds. That is comfortably longer than an impatient second tap, and short enough that someone whose tap led nowhere can try another option without reopening the window.

For the limit I compare Time.realtimeSinceStartup with the time stored at the accepted tap. The obvious alternative is a delayed Invoke that clears the flag, but a delayed call runs on scaled time and has to be cancelled whenever the window is reopened, or a timer left over from an earlier tap would release a newer lock too early. A stored timestamp leaves nothing pending. Once ClickOne is false the old timestamp is ignored, and the next accepted tap overwrites it.

Taking some numbers, suppose the player taps email at 20.0 seconds and again at 20.2. Under the present handlers both taps call Waiter and both write 点击邮件. With the guard, the first tap finds ClickOne false, sets it, stores 20.0 and goes through. The second finds it true with 0.2 seconds elapsed, which is below three, and returns before either the request or the log. A tap on phone at 20.2 instead is refused in the same way, because the lock covers the window and not one option.

Suppose next that nothing opens and the player taps note at 23.5. The difference is 3.5, so the tap is accepted and the stored time becomes 23.5. At exactly 23.0 the tap would also pass, because the comparison is strictly less than the limit. If the dialer did open and the player is back at 21.5, the resume has already cleared ClickOne and the next tap works at once, whatever the clock says.

I put the check in one shared method, ClickOption, which takes the enum value and the log text, and let the three handlers call it. Repeating the condition in each handler would invite them to drift apart. Putting it inside Waiter would stop the request, but the handlers would still log a click for a tap that did nothing. In ClickOption the request and its message stay together and in their present order. The handlers keep their names and their GameObject parameter, since they are probably attached as click callbacks by name.

The order inside ClickOption matters as well. ClickOne and the timestamp are set before Waiter runs, so if the call throws, the lock is in place but still runs out after three seconds. Setting them afterwards would leave the guard open in precisely the case where a player is likely to keep tapping. ClickOther stays out of this altogether: it deactivates the window without consulting the lock, so a player can always dismiss it, even while a request is starting.

Nothing changes for the code that creates the window. HallPrpWindowManager adds the component to a clone with AddComponent and keeps a reference to it, and that compiles and behaves as before because all the new members are private. Since the component is added from code, an inspector setting for the limit would have little use, so a constant is enough. The header comment describes what an option click does, so it has to mention the lock too, and a short remark in OnEnable explains why the reset there is now important.

A test should pin down four things: two quick taps give one request and one log line, also when they hit different options; a tap after a resume goes through immediately; a tap goes through once three seconds have passed without a pause; and reopening the window makes the options ready. On a real device I would also check that opening the mail app, the dialer and the message screen each delivers a pause and a resume. If one of them does not, the time limit still releases the options.

@@ -1,7 +1,9 @@
 /*
  * A contact pop-up with email, phone and note options inside a TipWindow child. Clicking an option
  * reads the matching contact value from FeatureConfig and passes it, with the option's enum value,
- * to the Android platform utility's Service call. A click on the window's own root hides it. While
+ * to the Android platform utility's Service call. Until the player comes back to the game, the
+ * window is opened again or a few seconds pass, further option clicks are ignored, so that a double
+ * tap does not start a second request. A click on the window's own root hides it. While
  * the window is enabled, HallUIControl's OnPropWindow flag is true; it is cleared 0.1 seconds
  * after the window is disabled.
  */
@@ -19,7 +21,17 @@
         Transform Note;
         Transform TipWindow;
 
+        /// <summary>
+        /// How long, in real seconds, an option click blocks the next one when the player never
+        /// leaves the game, for example because no app handles the request.
+        /// </summary>
+        const float ClickLockSeconds = 3f;
+
+        // Set by an accepted option click. While it is true, ClickOption refuses further clicks
+        // until ClickLockSeconds have passed since ClickTime.
         bool ClickOne = false;
+        // Time.realtimeSinceStartup at the click that set ClickOne; meaningless while it is false.
+        float ClickTime = 0f;
         Transform customerButton;
 
         /// <summary>
@@ -37,6 +49,7 @@
 
         void OnEnable()
         {
+            // Every opening starts with the options ready, whatever was clicked last time.
             ClickOne = false;
             TipWindow.gameObject.SetActive(true);
             CheckPosition();
@@ -86,22 +99,19 @@
         //点击邮件
         void ClickEmail(GameObject go)
         {
-            Waiter(CustomerType.email);
-            Debug.Log("点击邮件");
+            ClickOption(CustomerType.email, "点击邮件");
         }
 
         //点击电话
         void ClickPhone(GameObject go)
         {
-            Waiter(CustomerType.phone);
-            Debug.Log("点击电话");
+            ClickOption(CustomerType.phone, "点击电话");
         }
 
         //点击短信
         void ClickNote(GameObject go)
         {
-            Waiter(CustomerType.note);
-            Debug.Log("点击短信");
+            ClickOption(CustomerType.note, "点击短信");
         }
 
         //点击其他，关闭窗口
@@ -109,6 +119,40 @@
         {
             gameObject.SetActive(false);
             Debug.Log("点击其他，关闭窗口");
+        }
+
+        /// <summary>
+        /// Starts the request for one option and logs the click. The outside app needs a moment to
+        /// appear while this window still takes input, so clicks on any option are dropped during
+        /// that time.
+        /// </summary>
+        void ClickOption(CustomerType type, string message)
+        {
+            // Real time, so that Time.timeScale has no effect on the length of the lock.
+            float now = Time.realtimeSinceStartup;
+            if (ClickOne && now - ClickTime < ClickLockSeconds)
+            {
+                return;
+            }
+
+            // Locked before the call, so that a failing request is also limited to one per
+            // ClickLockSeconds.
+            ClickOne = true;
+            ClickTime = now;
+            Waiter(type);
+            Debug.Log(message);
+        }
+
+        /// <summary>
+        /// Called by Unity with false when the game resumes. The player is back from the outside
+        /// app then, so another option may be chosen at once.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                ClickOne = false;
+            }
         }
 
         /// <summary>
